When a tutorial is built from script maps instead of XML, the minimum-level request rate and the maximum request count rate can't be set. They always stay at 5 and 8. Script-driven tutorials should be able to supply these two rates as well, and any rate the script leaves out should keep its default.

CreateData(tutorialSteps, tutorialEvents) rebuilds traningSteps and events from Variant maps, then hands off to the parameterless CreateData(). It never touches minLevelRequestRate or maxRequestCountRate. Those two fields are set only through the YAXLib attributes rate_min_level_request and rate_max_request_count when the object is read from XML. A tutorial defined in the script engine therefore always runs with minLevelRequestRate = 5 and maxRequestCountRate = 8, whatever its author intends. The manager builds its data through this Variant path, so in practice the rates cannot be tuned at all.

I add an optional third parameter, a Dictionary<string, Variant> of settings, that defaults to null. The existing two-argument call keeps compiling and behaves exactly as today. I read the two values by the same names the XML attributes use, so both sources describe the rates the same way. I considered folding the rates into the step or event maps. They are tutorial-wide, though, not per step, so a separate map is the honest place for them. A new overload would duplicate the array-filling code for no gain.

Each key is looked up with TryGetValue, and a missing key leaves the field alone, so a settings map may carry one rate, both or neither. The Variant accessors this file already uses are AsMap, AsString, AsBool and AsFloat. I read the value with AsFloat and cast it to int, which truncates: a script value of 6.7 gives 6. AsFloat probably also accepts integer variants, but that still has to be checked against the script engine. The rates are assigned before the parameterless CreateData() runs. That call only indexes steps and loads events, so the order does not matter.

For example, with settings { rate_min_level_request: 3 }, minLevelRequestRate is 3 and maxRequestCountRate stays 8. Today both would stay at 5 and 8. With no settings argument, both stay at 5 and 8, as now. A test should pin down these two cases and the case of a null map.

@@ -40,7 +40,8 @@
     }
 
     public void CreateData(Dictionary<string, Variant>.ValueCollection tutorialSteps,
-        Dictionary<string, Variant>.ValueCollection tutorialEvents)
+        Dictionary<string, Variant>.ValueCollection tutorialEvents,
+        Dictionary<string, Variant> tutorialSettings = null)
     {
         traningSteps = new TrainingStep[tutorialSteps.Count];
 
@@ -76,6 +77,17 @@
 
             events[i] = new TrainingEvent().SetParams(ts.AsMap["type"].AsString, ts.AsMap["key"].AsString, ts.AsMap["numRuns"].AsString, ts.AsMap["levels"].AsString, ts.AsMap["priority"].AsString);
                 
+        }
+
+        // Rate settings are optional and use the same names as the XML form; a rate left out of
+        // the map keeps its current value. Fractional values are truncated.
+        if (tutorialSettings != null)
+        {
+            Variant rate;
+            if (tutorialSettings.TryGetValue("rate_min_level_request", out rate))
+                minLevelRequestRate = (int)rate.AsFloat;
+            if (tutorialSettings.TryGetValue("rate_max_request_count", out rate))
+                maxRequestCountRate = (int)rate.AsFloat;
         }
 
         CreateData();
